In both definition collections, a column's index among all items can differ from its index among the items shown to users. Yet a new condition or action can only be placed by index, and an action can only be removed that way, so a caller holding a definition from the visible list can hit the wrong column. Let callers place a new condition or action directly before a definition they already hold, and remove an action by its definition. A reference definition that is not in the list, or an action to remove from another document, should raise an argument error. Removing an already detached action should do nothing. Index-based calls must keep working.

The remarks on both collections state the hazard themselves: index values in Items may not be the same as index values in VisibleItems, because some items are never shown to users. Insert and RemoveAt here nevertheless take an index. Nothing in an integer says which of the two lists it was counted in, so a position taken from what the user sees is accepted without complaint and applied to the full list.

A small table shows the effect on insertion. Say the condition items are C0, C1 and C2, with C0 hidden. The user sees C1 and C2, so C2 is at visible index 1. Calling Insert with 1 to put a column before C2 yields C0, new, C1, C2, one column too early. With a call that takes C2 itself, the position is looked up as 2 and the result is C0, C1, new, C2. If nothing is hidden, both routes agree, which makes the mistake easy to miss.

Removal of actions is worse, because it loses data. With items A0, A1 and A2 and A0 hidden, the first visible action is A1 at visible index 0. RemoveAt(0) strips the action for A0 from every action set and then detaches A0, while the column the user pointed at stays. Passing A1 to a removal by definition resolves to index 1, so A1 and its actions go and A0 is untouched.

I want operations addressed by the definition, not a second family of index methods counted in visible items. The latter would leave two kinds of integer in circulation and keep the confusion alive. A definition object is unambiguous, and callers working with columns probably have it in hand already. I give the insertion its own name, InsertBefore, instead of another overload of Insert, since the name then says on which side of the reference the new column lands. Placing at the very end needs no reference, so I see no need for a counterpart that inserts after.

InsertBefore should delegate to Insert once it has the index. On the condition side that matters: a definition inserted at index 0 gets one empty partition when the table has a root partition, so the new first column holds a cell. If InsertBefore manipulated the XML directly, inserting before the first condition would skip that step. By passing 0 to Insert, InsertBefore gets the same cell with no duplicated logic. The action side has no such step, but delegating there keeps the two methods the same shape.

The reference definition needs a check before the lookup. If it is detached or belongs to another document, there is no sensible position, and an unresolved index handed to Insert could give a confusing failure or a column in an unintended place. Comparing its ParentNode with the document's ConditionDefinitionsElement or ActionDefinitionsElement covers both cases at once, since a detached element has a null parent and a foreign one has a different parent. Either raises an ArgumentException before the new definition is created, so a failed call leaves nothing behind.

Removal deserves a slightly different rule. Removing an action that is already detached has nothing left to do, so I treat it as a quiet no-op, which lets a caller repeat the request safely. An action from another document is a caller's mistake and should throw, even when it is detached, so the ownership test comes first. Both nodes carry an OwnerDocument, so comparing the definition's with that of ActionDefinitionsElement answers the question without relying on the parent. After that, Remove goes through RemoveAt, so every action set drops its action for the column before the definition element goes.

All three methods depend on IndexOf counting in the full Items list, the same numbering that Insert and RemoveAt use. That is what I expect of the shared base collection, but it should be confirmed, ideally by a test with a hidden item in front. Null arguments are not given special treatment; they fail on the first member access.

Compatibility is simple. Insert and RemoveAt keep their signatures and bodies, and the new methods only call them. DTDocument builds both collections and asks them for generated IDs, and neither the constructors nor the ID generation is involved. The class remarks should point to the new calls right after the note about differing indexes, because that is where a reader learns that an index can mislead.

Tests should hide the first item and check that InsertBefore puts the new definition immediately ahead of its reference in Items, for conditions and for actions. One case should insert before the first condition of a table with a root partition and expect the empty partition. Others should pass a detached and a foreign reference and expect ArgumentException with the list unchanged. For actions, removal should leave no set holding an action for the removed definition, a second removal of the same definition should do nothing, and a foreign definition should throw whether attached or not.

@@ -19,6 +19,8 @@
 	/// <i>Items</i> collection, but not in the <i>VisibleItems</i> collection are not shown to users.</para>
 	/// <para>Note that index values of items in the <i>Items</i> collection may
 	/// not be the same as the index values of these items in the <i>VisibleItems</i> list.</para>
+	/// <para>To place a new item next to one that is shown to users, use <i>InsertBefore</i>, which
+	/// takes the definition itself instead of an index.</para>
 	/// </remarks>
 	public class DTConditionDefinitionCollection : DTDefinitionCollection<DTConditionDefinition>
 	{
@@ -78,6 +80,21 @@
 			if (index == 0 && OwnerDTDocument.RootPartition != null)
 				conditionDefinition.Partitions.Add( null, null, null);
 			return conditionDefinition;
+		}
+
+		/// <summary>Inserts a condition definition in the condition definition list just before another one.</summary>
+		/// <param name="next">the condition definition that will follow the new one. Must be in this list.</param>
+		/// <param name="name">the name of the new condition definition. Cannot be <code>null</code>.</param>
+		/// <param name="expression">the BAL expression of the new condition definition. Cannot be <code>null</code>.</param>
+		/// <returns>the new condition definition.</returns>
+		/// <exception cref="ArgumentException">Exception thrown when <i>next</i> is detached or belongs to another document.</exception>
+		public DTConditionDefinition InsertBefore(DTConditionDefinition next, String name, String expression)
+		{
+			// A detached or foreign definition has another parent, or none, and so no position here.
+			if (!ReferenceEquals(next.ParentNode, OwnerDTDocument.ConditionDefinitionsElement))
+				throw new ArgumentException("Condition definition not in the list of this document.");
+			// Insert also takes care of the empty partition of a new first column.
+			return Insert(IndexOf(next), name, expression);
 		}
 
 		/// <summary>Removes the condition definition located at a given index.</summary>
@@ -194,6 +211,8 @@
 	/// <i>Items</i> collection, but not in the <i>VisibleItems</i> collection are not shown to users.</para>
 	/// <para>Note that index values of items in the <i>Items</i> collection may
 	/// not be the same as the index values of these items in the <i>VisibleItems</i> list.</para>
+	/// <para>To work from an item that is shown to users, use <i>InsertBefore</i> and <i>Remove</i>,
+	/// which take the definition itself instead of an index.</para>
 	/// </remarks>
 	public class DTActionDefinitionCollection : DTDefinitionCollection<DTActionDefinition>
 	{
@@ -250,6 +269,20 @@
 			return actionDefinition;
 		}
 
+		/// <summary>Inserts an action definition in the action definition list just before another one.</summary>
+		/// <param name="next">the action definition that will follow the new one. Must be in this list.</param>
+		/// <param name="name">the name of the new action definition.</param>
+		/// <param name="expression">the BAL expression of the new action definition.</param>
+		/// <returns>the new action definition.</returns>
+		/// <exception cref="ArgumentException">Exception thrown when <i>next</i> is detached or belongs to another document.</exception>
+		public DTActionDefinition InsertBefore(DTActionDefinition next, String name, String expression)
+		{
+			// A detached or foreign definition has another parent, or none, and so no position here.
+			if (!ReferenceEquals(next.ParentNode, OwnerDTDocument.ActionDefinitionsElement))
+				throw new ArgumentException("Action definition not in the list of this document.");
+			return Insert(IndexOf(next), name, expression);
+		}
+
 		/// <summary>Removes the action definition located at a given index.</summary>
 		/// <param name="index">the specified index.</param>
 		/// <exception cref="ArgumentOutOfRangeException">Exception thrown when the index is less than zero or is equal to or greater than the number of items in the list.</exception>
@@ -262,6 +295,22 @@
 				actionSet.RemoveActionForDefinition(actionDefinition);
 			actionDefinition.ParentNode.RemoveChild(actionDefinition);
 		}
+
+		/// <summary>Removes an action definition, along with its action in every action set.</summary>
+		/// <param name="definition">action definition to remove</param>
+		/// <exception cref="ArgumentException">Exception thrown when action definition does not belong to document.</exception>
+		/// <seealso cref="DTActionDefinition"/>
+		public void Remove(DTActionDefinition definition)
+		{
+			// Checked before ParentNode so that a definition from another document throws even
+			// when it is detached.
+			if (!ReferenceEquals(definition.OwnerDocument, OwnerDTDocument.ActionDefinitionsElement.OwnerDocument))
+				throw new ArgumentException("Action definition not owned by this document.");
+			// A definition that is already detached is ignored rather than treated as an error.
+			if (definition.ParentNode == null)
+				return;
+			RemoveAt(IndexOf(definition));
+		}
 		#endregion
 	}
 }
